When a contact's certificate fails to load, Security is null, exactly as it is when nothing went wrong, so calling code cannot tell the two apart. Offer a SecurityError property giving the underlying failure, whatever is read first. Security and the warning stay as they are.

The certificate load waits on Result inside a try, and any exception ends in a W5045-08 warning while result stays null. Security then hands out that null through the Lazy. The exception itself goes no further than the warning, so code holding the presentation sees null both for a failed load and for a contact where nothing failed, for instance where no load was attempted.

I want to keep the exception next to the value it explains. Letting it propagate would be the blunter choice, but code that reads Security today relies on getting null, and the comment in the try states that as the intent. A separate read-only SecurityError leaves that contract alone. Its getter has to go through Security first: the field is filled only while the Lazy runs, so returning the field directly would give null to anyone who asks before Security has been read. The Lazy's default mode also means that the field is set before the null is published to other threads.

Waiting on Result wraps a faulted task in an AggregateException, which tells a caller little. I take its InnerException when there is one and otherwise keep the exception as caught, which covers a loader that throws before it returns a task. The warning still receives the original exception, so its content does not change. CredentialPresentation and GroupPresentation derive from this class and simply inherit the property; it is worth checking that neither already has a member of that name.

Take a load whose task faults with a CryptographicException. Today Security is null and only the warning carries the cause; with the new property Security is still null and SecurityError is that CryptographicException, not the wrapper. For a load that succeeds, Security is the context and SecurityError is null. A test should pin both cases, read SecurityError before Security in the failing one, and confirm that a contact with no load attempted gives null for both.

@@ -31,6 +31,16 @@
     protected override Type DefaultPropertyType => typeof(ContactRecord);
     public ISecurityContext Security => this._security.Value;
     /// <summary>
+    /// The failure that left Security null. It is null when the certificate was loaded, and also
+    /// when Security is null without a failure, such as when no load was attempted.
+    /// </summary>
+    public Exception SecurityError
+    {
+        // Reading Security first runs the load, so the result does not depend on the read order.
+        get { return null == this.Security ? this._securityError : null; }
+    }
+    Exception _securityError;
+    /// <summary>
     /// Returns the UPN of the manifest. This property is used to lookup the certificate of the contact.
     /// </summary>
     public string UPN => this.Manifest.GetPropertyText("UPN");
@@ -48,11 +58,13 @@
             try
             {
                 // Blocks on the asynchronous load; any failure is logged as a warning instead of
-                // propagating, leaving Security null.
+                // propagating, leaving Security null and the cause in SecurityError.
                 result = DORLERIACertificateLoader.LoadCertificate(manager, this.Entry, null).Result;
             }
             catch(Exception e)
             {
+                // Result wraps the failure of the task in an AggregateException; keep the cause.
+                this._securityError = (e as AggregateException)?.InnerException ?? e;
                 this.Warning(this.Verbose, "W5045-08: certificate not available " + this.Entry.Path.ToRootedPath().Quote() + ":", e);
             }
         }
